Deciding attendance requests for a training batch works strictly one person at a time. The data access here can lock one user, one participant or one request, and write one attendance mark or one decision. An approver with a whole class waiting therefore costs a full round of queries per person, all while the batch is locked. We want the repository to support loading, locking, marking present and deciding a chosen set of requests together, under the same organisation, batch and active-row rules, reporting how many rows each write touched. Existing single-person calls must behave exactly as they do now.

The need comes from the shape of the reads and writes. GetActiveUserForUpdate filters on u.id = @userId, GetRequestByIdForUpdate on id = @requestId, and MarkParticipantPresent updates id = @participantId. Each statement can concern only one row key. Whoever wants to approve thirty waiting people has to run each of these thirty times, and since the reads are FOR UPDATE, the locks taken for the first person are held until the last one is finished.

The scan and decision logic today calls these methods for one participant at a time, which is right for a scan. The gap is only on the approval side, where many requests of one batch share the same outcome, time and approver. That sharing is what makes a set-based form natural: one TrainingAttendanceQrResult can carry the common values, and a list of ids says whom they apply to.

One alternative is to hand Dapper a sequence of parameter objects and let Execute run once per element. That shortens the calling code but still sends one statement per person, so the time under lock barely improves. I prefer real IN lists for the reads and updates, and an INSERT ... SELECT for new participants. The price is that the values in the result are common to the whole call, so a caller with both additional and ordinary participants has to make one call for each group.

For users, requests and the present mark, the one-row case is exactly the list case with one element. I let those single methods call the list methods, so that the membership check, the organisation and batch scoping and the ORed additional flag each stay written once. An IN list with one id selects the same row as the equality does, and FirstOrDefault gives null when nothing matches, which is what QueryFirstOrDefault gives now. MarkParticipantPresent keeps its void return.

The other three I leave as separate statements. The single participant lookup ends in LIMIT 1, which does not carry over to several users. The single insert does not go through the users table, and I do not want it to gain a condition it lacks today. The single decision update takes its id from result.RequestId, and nothing is won by rerouting it.

The participant lookup needs the most thought. A user may have more than one active row in a batch, and the present ordering puts a Present row first and then the lowest id. For several users I order by user_id first, then by that same expression and id, and keep the first row seen for each user. The result is a dictionary keyed by user id, so a missing key tells the caller that this person needs a new row.

Take user 41 with row 5 Absent and row 9 Present, and user 42 with row 12 Absent. Today two calls are needed, returning row 9 for 41 and row 12 for 42. With the list form one query returns rows 9, 5 and 12 in that order, and the dictionary holds 41 with row 9 and 42 with row 12. Row 5 is read and locked but not returned, and the summary says that every active row of the listed users is locked.

The dictionary needs the user id of each row. I am not certain which property of BatchParticipantsDBO would hold it, because the present query never selects that column. A small private row type that derives from it and adds ParticipantUserId solves that without touching the shared model. The caller still receives the base type. This assumes the model class is not sealed, which is probably so but should be confirmed by the build.

Requests show the other typical input. For ids 7, 3 and 7 in one batch, the present method has to be called per id and locks 7 before 3. The new query returns request 3 and then request 7, once each, since an IN list does not multiply rows. An id that belongs to another batch or organisation is simply absent from the list, just as it yields null today, so the caller should compare what it asked for with what came back before it writes anything.

Ordering the list reads by id is also deliberate. Two approvers who pick overlapping people in different orders would otherwise be more likely to lock the same rows crosswise. The ORDER BY does not strictly control the order in which the engine takes locks, so I treat it as reducing deadlocks and not as ruling them out.

Empty lists are ordinary here. If everyone approved already has a participant row, the list of people to insert is empty. Each list method therefore returns an empty result or 0 before it sends any SQL. That also avoids relying on how an empty IN expansion behaves in a locking query or an update.

The new insert selects from users with an active status, using the ids as the filter. It writes the same constants as the single insert: batch status 0, course status Planned and attendance Present. Someone who has been deactivated is skipped, so the returned count can be lower than the number of ids. It does not check whether a participant row already exists; calling it only for people missing from the dictionary is the caller's duty, and the locks from the earlier read are what make that safe.

The list writes return the affected count because a partial match is much easier to miss in a set than in a single call. For updates, the connector by default counts matched rows and not only changed ones, as far as I know, so marking someone who is already Present should still count. If the connection string alters that, the number means something slightly different, and this is worth checking before a caller treats a mismatch as an error.

Tests should run against a real MySQL schema, since everything of interest is in the SQL. They should pin down the Present-first choice for two users at once, the dropped foreign and repeated request ids, the skipped inactive user in the insert, an additional flag stored as 1 surviving a false input, and empty lists returning nothing. Beside these, the single calls need checks that an unmatched user or request still gives null. History needs nothing new, as the caller can go on writing its comments as it does now.

@@ -5,7 +5,9 @@
  * transaction, so the row locks taken by the FOR UPDATE reads hold until that transaction commits
  * or rolls back. For those locks to protect a later write, the locking read must be issued in the
  * same transaction before it. Rows count as live only when their status column equals the active
- * value.
+ * value. The methods that take a list of ids serve decisions on several requests at once: they
+ * apply the same rules in one statement, read in id order so that overlapping calls tend to lock
+ * alike, and send nothing for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,30 @@
         public TrainingAttendanceQrUserDBO GetActiveUserForUpdate(int orgId, int userId,
             MySqlTransaction transaction)
         {
-            return _conn.QueryFirstOrDefault<TrainingAttendanceQrUserDBO>(@"
+            return GetActiveUsersForUpdate(orgId, new[] { userId }, transaction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Locks the listed users under the same conditions as the single lookup; users who do not
+        /// match are left out of the result.
+        /// </summary>
+        public List<TrainingAttendanceQrUserDBO> GetActiveUsersForUpdate(int orgId,
+            IList<int> userIds, MySqlTransaction transaction)
+        {
+            if (userIds.Count == 0)
+            {
+                return new List<TrainingAttendanceQrUserDBO>();
+            }
+
+            return _conn.Query<TrainingAttendanceQrUserDBO>(@"
                 SELECT u.id AS Id, COALESCE(u.display_name, '') AS DisplayName
-                FROM users u WHERE u.id = @userId AND u.status = @ActiveStatus
+                FROM users u WHERE u.id IN @userIds AND u.status = @ActiveStatus
                     AND EXISTS (
                         SELECT 1 FROM user_organisation uo WHERE uo.user_id = u.id
                             AND uo.organisation_id = @orgId AND uo.status = @ActiveStatus
-                            AND uo.is_active = @ActiveStatus) FOR UPDATE;",
-                new { orgId, userId, ActiveStatus }, transaction);
+                            AND uo.is_active = @ActiveStatus)
+                ORDER BY u.id FOR UPDATE;",
+                new { orgId, userIds, ActiveStatus }, transaction).ToList();
         }
 
         /// <summary>
@@ -117,6 +135,47 @@
         }
 
         /// <summary>
+        /// Carries the user id next to the participant so that rows can be grouped by user.
+        /// </summary>
+        private class ParticipantRow : BatchParticipantsDBO
+        {
+            public int ParticipantUserId { get; set; }
+        }
+
+        /// <summary>
+        /// Locks every active participant row of the listed users and returns one row per user,
+        /// keyed by user id, with the precedence of the single lookup; a user without an active
+        /// row has no entry.
+        /// </summary>
+        public Dictionary<int, BatchParticipantsDBO> GetParticipantsForUpdate(int batchId,
+            IList<int> userIds, MySqlTransaction transaction)
+        {
+            var participants = new Dictionary<int, BatchParticipantsDBO>();
+            if (userIds.Count == 0)
+            {
+                return participants;
+            }
+
+            var rows = _conn.Query<ParticipantRow>(@"
+                SELECT user_id AS ParticipantUserId, id AS Id, attendance AS Attendance,
+                    is_additional_participant AS IsAdditionalParticipant
+                FROM batch_participants
+                WHERE batch_id = @batchId AND user_id IN @userIds AND status = @ActiveStatus
+                ORDER BY user_id, CASE WHEN attendance = 'Present' THEN 0 ELSE 1 END, id
+                FOR UPDATE;", new { batchId, userIds, ActiveStatus }, transaction);
+            foreach (var row in rows)
+            {
+                // The first row of each user is the preferred one; later rows are only locked.
+                if (!participants.ContainsKey(row.ParticipantUserId))
+                {
+                    participants.Add(row.ParticipantUserId, row);
+                }
+            }
+
+            return participants;
+        }
+
+        /// <summary>
         /// Inserts a new participant already marked Present, using ActionOn for the created,
         /// modified and marked times and the acting user for all three authors. Batch status is
         /// written as the literal 0, and course status and attendance are stored as enum names.
@@ -144,6 +203,38 @@
         }
 
         /// <summary>
+        /// Inserts a Present participant for each listed user, taking the batch, time and
+        /// additional flag from the result and ignoring its participant. Inactive users are
+        /// skipped, so the returned count can be lower than the number of ids. Existing rows are
+        /// not checked here; pass only users without an entry in GetParticipantsForUpdate.
+        /// </summary>
+        public int AddPresentParticipants(IList<int> userIds, TrainingAttendanceQrResult result,
+            int actorId, MySqlTransaction transaction)
+        {
+            if (userIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return _conn.Execute(@"
+                INSERT INTO batch_participants
+                    (batch_id, user_id, created_on, created_by, modified_on, modified_by,
+                     batch_status, status, participant_course_status, attendance,
+                     attendance_marked_on, attendance_marked_by, is_additional_participant)
+                SELECT @BatchId, u.id, @ActionOn, @actorId, @ActionOn, @actorId,
+                    @BatchStatus, @ActiveStatus, @CourseStatus, @Attendance,
+                    @ActionOn, @actorId, @IsAdditionalParticipant
+                FROM users u WHERE u.id IN @userIds AND u.status = @ActiveStatus;",
+                new
+                {
+                    userIds, result.BatchId, result.ActionOn, result.IsAdditionalParticipant,
+                    actorId, BatchStatus = 0,
+                    CourseStatus = ParticipantCourseStatus.Planned.ToString(),
+                    Attendance = AttendanceEnum.Present.ToString(), ActiveStatus
+                }, transaction);
+        }
+
+        /// <summary>
         /// The additional flag is ORed with the stored value, so it can be set but never cleared
         /// here: a stored 1 with a false input stays 1. The affected row count is not returned, so
         /// an id that matches no active row changes nothing without any signal.
@@ -151,17 +242,32 @@
         public void MarkParticipantPresent(int participantId, TrainingAttendanceQrResult result,
             int actorId, MySqlTransaction transaction)
         {
-            _conn.Execute(@"
+            MarkParticipantsPresent(new[] { participantId }, result, actorId, transaction);
+        }
+
+        /// <summary>
+        /// Marks all listed participant rows Present with the time and additional flag of the
+        /// result, ORing the flag as above, and returns the affected row count.
+        /// </summary>
+        public int MarkParticipantsPresent(IList<int> participantIds,
+            TrainingAttendanceQrResult result, int actorId, MySqlTransaction transaction)
+        {
+            if (participantIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return _conn.Execute(@"
                 UPDATE batch_participants
                 SET attendance = @Attendance, attendance_marked_on = @ActionOn,
                     attendance_marked_by = @actorId, modified_on = @ActionOn,
                     modified_by = @actorId,
                     is_additional_participant =
                         (is_additional_participant OR @IsAdditionalParticipant)
-                WHERE id = @participantId AND status = @ActiveStatus;",
-                new
-                {
-                    participantId, result.ActionOn, result.IsAdditionalParticipant, actorId,
+                WHERE id IN @participantIds AND status = @ActiveStatus;",
+                new
+                {
+                    participantIds, result.ActionOn, result.IsAdditionalParticipant, actorId,
                     Attendance = AttendanceEnum.Present.ToString(), ActiveStatus
                 }, transaction);
         }
@@ -204,12 +310,29 @@
         public TrainingAttendanceQrPendingRequest GetRequestByIdForUpdate(int orgId, int batchId,
             int requestId, MySqlTransaction transaction)
         {
-            return _conn.QueryFirstOrDefault<TrainingAttendanceQrPendingRequest>(@"
+            return GetRequestsByIdForUpdate(orgId, batchId, new[] { requestId }, transaction)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Locks the listed requests of one batch, lowest id first. Ids that do not belong to the
+        /// organisation and batch are left out, and a repeated id comes back once.
+        /// </summary>
+        public List<TrainingAttendanceQrPendingRequest> GetRequestsByIdForUpdate(int orgId,
+            int batchId, IList<int> requestIds, MySqlTransaction transaction)
+        {
+            if (requestIds.Count == 0)
+            {
+                return new List<TrainingAttendanceQrPendingRequest>();
+            }
+
+            return _conn.Query<TrainingAttendanceQrPendingRequest>(@"
                 SELECT id AS Id, participant_user_id AS ParticipantUserId, decision_status AS Status
                 FROM training_attendance_qr_requests
-                WHERE id = @requestId AND organisation_id = @orgId AND batch_id = @batchId
-                    AND status = @ActiveStatus FOR UPDATE;",
-                new { orgId, batchId, requestId, ActiveStatus }, transaction);
+                WHERE id IN @requestIds AND organisation_id = @orgId AND batch_id = @batchId
+                    AND status = @ActiveStatus
+                ORDER BY id FOR UPDATE;",
+                new { orgId, batchId, requestIds, ActiveStatus }, transaction).ToList();
         }
 
         public int AddRequest(int orgId, TrainingAttendanceQrResult result, int actorId,
@@ -248,6 +371,30 @@
                 {
                     result.RequestId, result.BatchId, result.RequestStatus,
                     result.ActionOn, actorId, reason, ActiveStatus
+                }, transaction);
+        }
+
+        /// <summary>
+        /// Writes one decision to all listed requests of the result's batch and returns the
+        /// affected row count; the result's own RequestId is ignored.
+        /// </summary>
+        public int UpdateRequestDecisions(IList<int> requestIds, TrainingAttendanceQrResult result,
+            int actorId, string reason, MySqlTransaction transaction)
+        {
+            if (requestIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return _conn.Execute(@"
+                UPDATE training_attendance_qr_requests
+                SET decision_status = @RequestStatus, modified_on = @ActionOn,
+                    modified_by = @actorId, decision_reason = @reason
+                WHERE id IN @requestIds AND batch_id = @BatchId AND status = @ActiveStatus;",
+                new
+                {
+                    requestIds, result.BatchId, result.RequestStatus, result.ActionOn,
+                    actorId, reason, ActiveStatus
                 }, transaction);
         }
 
